The product-class setting is only tested for the case where nothing is stored, where "do not post" ends up chosen after a reload. No test checks that a different product-class choice, once saved, is still chosen on the next load. A save that ignored the radio buttons would pass every current test. Please add coverage for saving and reloading a non-default product class.

The existing product-class test deletes the four registry values behind the radio buttons: DoNotPostProductClass, UseSellerCloudAsProductClass, UseProductClass and UseWarehouseAsProductClass. It then opens and closes the form once and checks, on a second load, that rbDoNotPostProductClass is checked and rbUseSellerCloudAsProductClass is not. That pins down the default path only. Nothing ever picks a product-class option and presses btnSave. The first test does save, but of the saved settings it only asserts on cbMarkFeesPaid and the Amazon grid cell. So a save handler that skipped the radio group, or a load that always fell back to "do not post", would go unnoticed.

I want a new test that follows the pattern of the first one. It starts from a known state, checks rbUseSellerCloudAsProductClass, clicks btnSave and asserts that the form is hidden, which the first test treats as the sign of a successful save. It then reopens the form and asserts that rbUseSellerCloudAsProductClass is checked and rbDoNotPostProductClass is not. The known state matters. If all four values are cleared first, the default choice is "do not post", as the existing test shows. Finding the other option checked after the reload therefore proves the save wrote it and did not just find a value left by an earlier run. In WinForms, checking one radio button in a group unchecks its siblings automatically, so setting Checked on one control is enough.

Both tests need the same cleanup, so I move the registry deletion into a small private static helper next to Open, with the remark about DeleteValue(name, false) not throwing on absent values. The existing test then calls the helper. Its old comment mentioned DeleteValue directly, which would no longer be true beside the call, so I shorten it to say that all four options end up unset. I considered checking the registry directly after the save, as the first test does for AmazonOrderPaymentOption. The stored form of a radio choice is not pinned down anywhere I can rely on, though, so asserting on the reloaded controls is safer and matches how the existing product-class test checks.

For example, with all four values deleted, the existing test's second load shows rbDoNotPostProductClass true and rbUseSellerCloudAsProductClass false. Under the new test, checking rbUseSellerCloudAsProductClass and saving should make the next load show the reverse: rbUseSellerCloudAsProductClass true and rbDoNotPostProductClass false. If the save dropped the choice, the reload would go back to the default and the first assertion would fail.

One edge case is a refused save. The marketplace-tax test shows that btnSave can keep the form open. The new test asserts options.Visible is false straight after the click, so a refusal fails at that assertion and not at a less clear one after the reload. I close the reopened form at the end, as the other tests do.

@@ -29,6 +29,17 @@
             return options;
         }
 
+        /// <summary>
+        /// Deletes the registry values behind the four product-class radio buttons. Passing false
+        /// to DeleteValue keeps it from throwing when a value is already absent.
+        /// </summary>
+        private static void ClearProductClass()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryDataHelper.KEY_ROOT, true))
+                foreach (string name in new[] { "DoNotPostProductClass", "UseSellerCloudAsProductClass", "UseProductClass", "UseWarehouseAsProductClass" })
+                    key.DeleteValue(name, false);
+        }
+
         [Fact]
         public void ASavedSettingIsFoundOnTheNextLoadWithTheClientsChannelsAndTheReportColumns()
         {
@@ -58,17 +69,32 @@
         [Fact]
         public void WithNoProductClassStoredDoNotPostStaysChosenOnTheNextLoad()
         {
-            // Passing false to DeleteValue keeps it from throwing when a value is already absent,
-            // so all four product-class options end up unset.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryDataHelper.KEY_ROOT, true))
-                foreach (string name in new[] { "DoNotPostProductClass", "UseSellerCloudAsProductClass", "UseProductClass", "UseWarehouseAsProductClass" })
-                    key.DeleteValue(name, false);
+            // All four product-class options end up unset.
+            ClearProductClass();
             // A load and close runs before the checked load, so the assertions cover the state the
             // first load leaves behind.
             Open().Close();
             Options again = Open();
             Assert.True(again.Get<RadioButton>("rbDoNotPostProductClass").Checked);
             Assert.False(again.Get<RadioButton>("rbUseSellerCloudAsProductClass").Checked);
+            again.Close();
+        }
+
+        [Fact]
+        public void AChosenProductClassIsSavedAndChosenOnTheNextLoad()
+        {
+            // With no product class stored the default is Do Not Post, so finding the other option
+            // chosen after reload proves the save wrote it.
+            ClearProductClass();
+            Options options = Open();
+            options.Get<RadioButton>("rbUseSellerCloudAsProductClass").Checked = true;
+            options.Get<Button>("btnSave").PerformClick();
+            // A successful save hides the form.
+            Assert.False(options.Visible);
+
+            Options again = Open();
+            Assert.True(again.Get<RadioButton>("rbUseSellerCloudAsProductClass").Checked);
+            Assert.False(again.Get<RadioButton>("rbDoNotPostProductClass").Checked);
             again.Close();
         }
 
